Which fields count as predefined on a work item type is spelled out separately in the non-predefined filter and in the validity check, so the two can drift apart. State that set in one place and have both rules follow it, with results unchanged for callers.

NonPredefinedFieldDefinitions excludes fields through a chain of four inequality tests against NameFieldName, DescriptionFieldName, StateFieldName and MemberIdFieldName. IsValid expresses the same set a second time as four null checks on the matching properties. Nothing connects the two. If someone extends one and forgets the other, a type can be judged valid without a field that the filter already treats as predefined, or a required field can turn up among the non-predefined ones.

I want one private list of the names beside the constants, with the filter asking whether a field's name is in it and IsValid asking whether every name in it resolves to a field. The alternative is to keep the properties in IsValid and share the list only with the filter, but that leaves the second copy of the rule in place. GetField takes a name and is probably the lookup those properties already use, so IsValid can go through it directly. The public properties and constants keep their names, since the Excel and TFS code reads several of them.

IterationIdFieldName is the trap: it sits with the other constants but is neither filtered out nor required today, so it has to stay off the list, and a comment there should say so. String matching remains exact and case-sensitive, because Contains on a string array uses the same default equality as the operators. A field whose name is null still passes the filter.

Take a type with fields Name, Description, State, MemberId, IterationId and Priority. The filter yields IterationId and Priority under both forms, in that order, and IsValid is true. Drop MemberId and IsValid is false either way, while the filter result does not move. A test should pin both cases, plus one missing-field case for each of the other three names. The filter still runs on each read, so the TFS loader that enumerates it sees the same sequence as now.

@@ -24,6 +24,18 @@
         public const string MemberIdFieldName = "MemberId";
         public const string IterationIdFieldName = "IterationId";
 
+        /// <summary>
+        /// The fields that a valid type must have and that the non-predefined set leaves out.
+        /// IterationId is deliberately not one of them.
+        /// </summary>
+        private static readonly string[] PredefinedFieldNames =
+        {
+            NameFieldName,
+            DescriptionFieldName,
+            StateFieldName,
+            MemberIdFieldName
+        };
+
         public ICacheElementList<CacheFieldDefinition> FieldDefinitions { get; private set; }
         public SchemaBase Schema { get; private set; }
         public CacheFieldDefinition NameField { get { return GetField(NameFieldName); } }
@@ -32,10 +44,10 @@
         public CacheFieldDefinition MemberIdField { get { return GetField(MemberIdFieldName); } }
         public CacheWorkflow Workflow { get; private set; }
         /// <summary>
-        /// Filters the list again on each read and excludes exactly the four names that the
-        /// predefined properties use.
+        /// Filters the list again on each read and excludes exactly the names in
+        /// PredefinedFieldNames.
         /// </summary>
-        public IEnumerable<CacheFieldDefinition> NonPredefinedFieldDefinitions { get { return FieldDefinitions.Cast<CacheFieldDefinition>().Where(fieldDef => fieldDef.Name != NameFieldName && fieldDef.Name != DescriptionFieldName && fieldDef.Name != StateFieldName && fieldDef.Name != MemberIdFieldName); } }
+        public IEnumerable<CacheFieldDefinition> NonPredefinedFieldDefinitions { get { return FieldDefinitions.Cast<CacheFieldDefinition>().Where(fieldDef => !PredefinedFieldNames.Contains(fieldDef.Name)); } }
         public IDictionary<string, CacheFieldDefinition> NonPredefinedFieldDefinitionsIndexed { get; private set; }
         public bool IsUserStory { get { return Name == OwnerContext.Schema.UserStorySchema.SchemaMappedName; } }
         public bool IsBug { get { return Name == OwnerContext.Schema.BugSchema.SchemaMappedName; } }
@@ -43,7 +55,7 @@
         /// <summary>
         /// A type that lacks any one of the four predefined fields is invalid.
         /// </summary>
-        public bool IsValid { get { return NameField != null && DescriptionField != null && StateField != null && MemberIdField != null; } }
+        public bool IsValid { get { return PredefinedFieldNames.All(name => GetField(name) != null); } }
 
         internal CacheWorkItemType(string uniqueId, string typeName, SchemaBase schema, IEnumerable<CacheFieldDefinition> fieldDefinitions, CacheWorkflow workflow)
             : base(uniqueId, -1, typeName, -1, -1, NameFieldName)
